The fields that hold a baseline case's AI results are hard to follow. Token counts and stage timings are each declared three to a line, a repeat clears most results through chained assignments, and the export packs as many as four result entries onto one line. It is easy to miss a field when checking that each result is declared, cleared and exported. Please make every one of these results readable on its own in all three places. The trigger, identity and provenance entries can stay packed. Exported names, order and values, and what a repeat clears, must not change.

A result field here lives in three places: its declaration, the reset in CloneForRepeat, and its entry in Export. Whoever adds or checks one has to match those places by eye, and the present style works against that. PromptTokens, CompletionTokens and TotalTokens share one declaration, as do MainElapsedMs, AuxiliaryElapsedMs and ReminderTotalAgeMs, so a scan down the left margin finds only the first name of each group.

The reset is the part that matters most. CloneForRepeat starts from MemberwiseClone, so every field carries over unless it is explicitly cleared. A forgotten reset therefore leaves the first run's result sitting in the repeat, with nothing to flag it. Seventeen of the clears are folded into five chained assignments, the longest running through MainStatus, MainError, AuxiliaryStatus, AuxiliaryError and OverallStatus before the empty string appears at the far right. The list that most needs auditing is the hardest one to audit.

The chains also group fields by the type and value they happen to share rather than by meaning. A chain only works when every member accepts the same final value, which is why the nullable tokens and timings go to null together while the elapsed and arrival figures just above them are set to 0 one at a time. If one token count ever needed different treatment, somebody would have to take the chain apart first.

The same method already shows the clearer form. ParsedDirections, RunError, AiElapsedMs, StaleResultDiscarded and OverlayFullyDisplayed each get a plain statement. I want the chained fields to read the same way, one target and one value per statement. No new helper is needed, and the method ends up in a single style instead of two.

I consider turning the class into a record and using a with expression, since that is the modern spelling of copying and then overriding. It would also give the type value equality and a generated ToString, so any comparison or lookup on cases could start to behave differently. That is too much to take on for readability. Building a fresh BaselineCase and copying only the inputs reverses the default: a forgotten input would silently go blank in the repeat. Keeping MemberwiseClone and spelling out the clears leaves the meaning alone.

Splitting the declarations has one catch. The summary above the token line documents all three fields today because they form one declaration. Once they are separate, the compiler attaches it to PromptTokens only, and a reader could reasonably wonder whether TotalTokens follows the same rule. So I extend the wording to say that it covers all three token counts, and do the same for the three stage figures, where null means unmeasured and 0 means 0 ms. The fields keep their types, names and relative order, so code that reads or assigns them compiles as before.

In the export I give each entry from aiStructuredInputSummary through directionArrivalMs its own line, and likewise the token counts, aiElapsedMs, aiStatus and runError at the end. The neighbouring reminderTotalAgeMs, staleResultDiscarded and overlayFullyDisplayed entries already look like that. A few entries in the stretch, such as questionMode and availableFacts, are context rather than model output. They sit among the results, though, and leaving them packed would make the block alternate between two styles for no gain.

It also brings out the deliberate duplicates. AiRawOutput feeds both rawAiOutput and selectedEvidence, ParsedMainReminder feeds both candidateReminder and mainReminder, and MainReminderArrivalMs feeds both mainReminderArrivalMs and mainReminderDebugArrivalMs. On packed lines those look like possible slips; on separate lines they can be compared at a glance. I keep all of them, because whatever reads the report may depend on either name. The triggerScore and suppressionMergePreemptionReason lines just above describe the gate decision, not the run's results, so I leave them packed.

Take a case with PromptTokens 120, CompletionTokens 30, TotalTokens 150 and MainStatus "ok". Under the present chain, CloneForRepeat assigns null to TotalTokens, then CompletionTokens, then PromptTokens, and the status chain ends with MainStatus empty. With separate statements the same fields are assigned from the top down and hold the same values: three nulls and an empty string. These are plain fields with no setter logic, so the order of assignment cannot be observed, and the original case keeps 120, 30 and 150 either way.

For the export, take MainReminderArrivalMs at 1200 and DirectionArrivalMs at 1900. Today the object carries mainReminderArrivalMs 1200, mainReminderDebugArrivalMs 1200 and directionArrivalMs 1900, in that order, and it carries exactly the same afterwards. Line breaks inside an anonymous object initializer mean nothing to the compiler. The order of the members does, since it decides the order of the properties and so probably the order of keys in the written report. I therefore keep every member in its present position rather than regrouping the results more neatly.

The real risk is a transcription slip: a clear dropped while unfolding a chain, or two similar names swapped, such as MainError and AuxiliaryError. The compiler catches neither, because the types match. I check it by counting: seventeen chained targets must become seventeen statements, and each export entry must still pair the same name with the same field.

A test worth having would fill every result field with a distinct value, make a repeat, and assert that the strings are empty, the token counts and stage timings are null, and the original is untouched. A second would pin the sequence of exported property names. The class is private to the runner, so such checks have to go through the runner's output; the console-mode tests already call RunAsync with a fault-injection option and an output path, which looks like the natural place to assert on the report. Since behaviour is meant to stay identical, those assertions should hold both before and after the change.

@@ -130,16 +130,22 @@
         public int TriggerScore;
         public int Priority;
         /// <summary>
-        /// Null means no count was reported, which differs from a reported count of zero.
-        /// </summary>
-        public int? PromptTokens, CompletionTokens, TotalTokens;
+        /// Null means no count was reported, which differs from a reported count of zero. This
+        /// covers all three token counts below.
+        /// </summary>
+        public int? PromptTokens;
+        public int? CompletionTokens;
+        public int? TotalTokens;
         public long AiElapsedMs;
         public long MainReminderArrivalMs;
         public long DirectionArrivalMs;
         /// <summary>
-        /// Nullable so an unmeasured stage stays distinct from one that took 0 ms.
-        /// </summary>
-        public long? MainElapsedMs, AuxiliaryElapsedMs, ReminderTotalAgeMs;
+        /// Nullable so an unmeasured stage stays distinct from one that took 0 ms. This covers all
+        /// three stage figures below.
+        /// </summary>
+        public long? MainElapsedMs;
+        public long? AuxiliaryElapsedMs;
+        public long? ReminderTotalAgeMs;
         public bool? OverlayFullyDisplayed;
 
         /// <summary>
@@ -153,8 +159,12 @@
         {
             var clone = (BaselineCase)MemberwiseClone();
             clone.CaseId = id;
-            clone.AiStatus = clone.AiRawOutput = clone.ParsedMainReminder = "";
-            clone.LiveRoomDiagnosis = clone.WhyItMatters = clone.NextMove = "";
+            clone.AiStatus = "";
+            clone.AiRawOutput = "";
+            clone.ParsedMainReminder = "";
+            clone.LiveRoomDiagnosis = "";
+            clone.WhyItMatters = "";
+            clone.NextMove = "";
             clone.ParsedDirections = null;
             clone.RunError = "";
             clone.AiElapsedMs = 0;
@@ -162,9 +172,17 @@
             clone.DirectionArrivalMs = 0;
             // Tokens and stage timings go back to null rather than 0, so a repeat that reports no
             // usage exports null.
-            clone.PromptTokens = clone.CompletionTokens = clone.TotalTokens = null;
-            clone.MainStatus = clone.MainError = clone.AuxiliaryStatus = clone.AuxiliaryError = clone.OverallStatus = "";
-            clone.MainElapsedMs = clone.AuxiliaryElapsedMs = clone.ReminderTotalAgeMs = null;
+            clone.PromptTokens = null;
+            clone.CompletionTokens = null;
+            clone.TotalTokens = null;
+            clone.MainStatus = "";
+            clone.MainError = "";
+            clone.AuxiliaryStatus = "";
+            clone.AuxiliaryError = "";
+            clone.OverallStatus = "";
+            clone.MainElapsedMs = null;
+            clone.AuxiliaryElapsedMs = null;
+            clone.ReminderTotalAgeMs = null;
             clone.StaleResultDiscarded = false;
             clone.OverlayFullyDisplayed = null;
             return clone;
@@ -192,16 +210,32 @@
             triggerScore = TriggerScore, priority = Priority, targetAudience = TargetAudience,
             suppressionMergePreemptionReason = SuppressionMergePreemptionReason, cooldownKey = CooldownKey,
             opportunityAssessment = OpportunityAssessment,
-            aiStructuredInputSummary = AiStructuredInput, rawAiOutput = AiRawOutput,
-            questionMode = QuestionMode, expectedQuestionMode = ExpectedQuestionMode, questionText = QuestionText,
-            availableFacts = AvailableFacts, selectedEvidence = AiRawOutput, candidateReminder = ParsedMainReminder, rejectionReason = RejectionReason,
-            finalDisplayText = FinalDisplayText, mainReminder = ParsedMainReminder,
-            liveRoomDiagnosis = LiveRoomDiagnosis, whyItMatters = WhyItMatters, nextMove = NextMove, directions = ParsedDirections,
+            aiStructuredInputSummary = AiStructuredInput,
+            rawAiOutput = AiRawOutput,
+            questionMode = QuestionMode,
+            expectedQuestionMode = ExpectedQuestionMode,
+            questionText = QuestionText,
+            availableFacts = AvailableFacts,
+            selectedEvidence = AiRawOutput,
+            candidateReminder = ParsedMainReminder,
+            rejectionReason = RejectionReason,
+            finalDisplayText = FinalDisplayText,
+            mainReminder = ParsedMainReminder,
+            liveRoomDiagnosis = LiveRoomDiagnosis,
+            whyItMatters = WhyItMatters,
+            nextMove = NextMove,
+            directions = ParsedDirections,
             characterVisualState = CharacterVisualState,
-            mainStatus = MainStatus, mainError = MainError, mainElapsedMs = MainElapsedMs,
-            auxiliaryStatus = AuxiliaryStatus, auxiliaryError = AuxiliaryError, auxiliaryElapsedMs = AuxiliaryElapsedMs,
-            overallStatus = OverallStatus, mainReminderArrivalMs = MainReminderArrivalMs,
-            mainReminderDebugArrivalMs = MainReminderArrivalMs, directionArrivalMs = DirectionArrivalMs,
+            mainStatus = MainStatus,
+            mainError = MainError,
+            mainElapsedMs = MainElapsedMs,
+            auxiliaryStatus = AuxiliaryStatus,
+            auxiliaryError = AuxiliaryError,
+            auxiliaryElapsedMs = AuxiliaryElapsedMs,
+            overallStatus = OverallStatus,
+            mainReminderArrivalMs = MainReminderArrivalMs,
+            mainReminderDebugArrivalMs = MainReminderArrivalMs,
+            directionArrivalMs = DirectionArrivalMs,
             reminderTotalAgeMs = ReminderTotalAgeMs,
             staleResultDiscarded = StaleResultDiscarded,
             overlayFullyDisplayed = OverlayFullyDisplayed,
@@ -214,8 +248,12 @@
                 topP = 0.2,
                 responseFormatType = "disabled"
             },
-            promptTokens = PromptTokens, completionTokens = CompletionTokens, totalTokens = TotalTokens,
-            aiElapsedMs = AiElapsedMs, aiStatus = AiStatus, runError = RunError
+            promptTokens = PromptTokens,
+            completionTokens = CompletionTokens,
+            totalTokens = TotalTokens,
+            aiElapsedMs = AiElapsedMs,
+            aiStatus = AiStatus,
+            runError = RunError
         };
     }
 }
